When a finished feature install action carries no install request id, or an id nobody is waiting on, the result vanishes without a trace and the remote assistance request gets no answer. Handle both cases safely and leave a warning that tells them apart.

OnActionDone reads installRequestId with an `as string` cast and passes whatever comes out straight to GetStoredObject. If the property is absent, or holds something that is not a string, requestId is null and the lookup still runs with it. What the factory does with a null key still has to be checked; it may return nothing or it may throw. Even in the good case, a lookup that finds no RAInstallFeatureRequest just falls past the `if`, so the action is dropped and nobody learns why the waiting side never got its reply.

I want to treat these as two separate situations. A null or empty id is invalid input: no lookup can be meaningful, so I stop before calling the factory and write a warning. A proper id without a matching request is probably a request that has already gone away, and there the id itself is the useful detail, so it goes into the message. One shared warning after the lookup would be shorter, but it would blur the two causes and would still send a null key to the factory. Throwing is no better, since the action is already done and there is no request to hand an error to.

With no installRequestId set, the present lines call GetStoredObject(null); the new ones log that the id is missing and return. With the id "abc" and nothing stored under it, the present lines do nothing at all; the new ones log a warning naming abc and return. When "abc" does lead to an RAInstallFeatureRequest, SetResponse receives the same action as it does today.

A stored object of another type also ends as null after the cast, so the second message has to speak of no matching install request and not claim that nothing is stored. Tests should pin down that a null and an empty id never reach the lookup, that an unmatched id produces a warning containing it, and that a matching request gets exactly one SetResponse call. The comments describing the silent drop need to mention the warnings too.

@@ -3,7 +3,8 @@
  * and the step that hands a finished action back to the request waiting for it.
  * RemoteAssistanceEventHandler stores an RAInstallFeatureRequest under its key and puts that key
  * in installRequestId. When the action is done, OnActionDone finds the request by that key and
- * passes it the action through SetResponse.
+ * passes it the action through SetResponse. An action without a key, or with a key that leads to
+ * no install request, is dropped with a warning.
  */
 using System;
 using CalnoRix.ZalriVio.Instructions;
@@ -59,17 +60,27 @@
         }
 
         /// <summary>
-        /// Looks up the request by the action's installRequestId. When no stored
-        /// RAInstallFeatureRequest matches, the finished action is dropped and no reply is sent.
+        /// Looks up the request by the action's installRequestId. When the id is missing or no stored
+        /// RAInstallFeatureRequest matches, a warning is logged, the finished action is dropped and
+        /// no reply is sent.
         /// </summary>
         public override void OnActionDone(paAction oAction)
         {
             string requestId = oAction.GetProperty("installRequestId") as string;
+            if (String.IsNullOrEmpty(requestId))
+            {
+                sxTrace.WriteEvent(TraceEventType.Warning, "Feature install action finished without an install request id. No reply is sent.");
+                return;
+            }
+
             RAInstallFeatureRequest request = InstructionFactory.CreateFactory().GetStoredObject(requestId) as RAInstallFeatureRequest;
-            if (request != null)
+            if (request == null)
             {
-                request.SetResponse(oAction);
+                sxTrace.WriteEvent(TraceEventType.Warning, String.Format("No matching install request found for id {0}. No reply is sent.", requestId));
+                return;
             }
+
+            request.SetResponse(oAction);
         }
 
         public override bool HasUIComponent
